The traffic monitor always copies both directions: whatever arrives from the network and whatever the serial side sends both go to the console port, each datagram marked 177 or 178. When someone is chasing a problem on one side only, the other direction floods the console and has to be filtered by hand. It should be possible to monitor only network traffic, only serial traffic, or both, and to change that choice while the monitor is running without restarting it. Starting the monitor the way the service does today must still copy both directions.

Today the monitor is all or nothing. Monitor_Strat(int udpPort) creates a UDP socket aimed at the loopback address, stores the endpoint and sets IF_Monitor to true. From then on every subclass that sees IF_Monitor set calls Monitor_Send2Console with a buffer and a Stream_From value. That method starts a new thread, and the thread prefixes the buffer with the Stream_From byte and sends it under Lock_MonitorSend. There is no point between the caller and the socket where a direction can be left out, so the console always gets both streams mixed together.

The marker byte already tells the console which side a datagram came from: 177 for From_NET and 178 for From_Uart. The information for a filter is therefore already in every call. It is only that nothing in the base class acts on it. Filtering at the console end would still cost a thread and a datagram for every copy that is thrown away. On a busy bridge that is most of the work.

The natural place to filter is Monitor_Send2Console itself. Every subclass sends through it, so one check there covers the TCP client, TCP server, UDP and MQTT bridges alike. None of their code has to change. The check goes before the thread is created, so an unwanted copy costs nothing beyond the comparison. Putting the check inside Monitor_Send2ConsoleDele would still start a thread per dropped copy, and that is exactly the waste I want to avoid.

For the choice itself I want a small [Flags] enum, Monitor_Direction, with None, From_NET, From_Uart and Both. I do not want to reuse Stream_From. Its values 177 and 178 are the marker bytes on the wire, and they cannot be combined as bits. Mixing the two meanings would risk changing what the console receives. A separate flags enum keeps the wire format exactly as it is. I also note in its comment that the flags have nothing to do with the marker bytes. Two booleans would also work, but a flags value passes around more cleanly through one parameter and one field.

The current choice lives in a private field, monitor_Directions, which starts at Both. It is written by whichever thread reconfigures the monitor. It is read on whatever thread the subclass raises its copy from: the control's event thread, a socket callback or a timer. So I mark it volatile. C# allows volatile on an enum whose underlying type is int, and a single enum value needs no lock. A read-only property, Monitor_Directions, exposes it so the service can report the current setting. I place it next to the other VSPort_ properties.

Compatibility is the main constraint. The service calls Monitor_Strat with only the blind port number, both after Monitor_Stop and on a fresh form. That one-argument form has to keep meaning "everything". So Monitor_Strat(int) stays and simply forwards to a new Monitor_Strat(int, Monitor_Direction) with Both. The two-argument version does what the old body did. It also stores the masked direction first, before IF_Monitor turns on, so the first copies a subclass sends already follow the requested choice.

Changing the choice while the monitor runs is a separate method, Monitor_Set_Direction. It only replaces the field. I deliberately do not fold this into Monitor_Strat. Calling Monitor_Strat again would build a second socket and leave the first one unclosed. A user who only wants to narrow the view should not touch the socket at all. The new choice applies to the next Monitor_Send2Console call. Copies already handed to a send thread still go out, and I say so in the method's comment rather than pretend otherwise.

Subclasses sometimes build a fresh buffer just for the monitor. So I expose the test as Monitor_Wants(Stream_From), and a caller can skip that work when the direction is off. It maps From_NET to the From_NET flag and From_Uart to the From_Uart flag. Monitor_Send2Console uses the same method, so the rule lives in one place.

There are a few edge cases. Bits outside Both, such as a value of 4 cast into the enum, are masked away in both the start and set paths, so they cannot turn a direction on by accident. None is accepted. The socket is created and IF_Monitor becomes true, but nothing is sent until the choice is widened. That lets the service open the monitor paused. I document this instead of throwing, because a paused monitor is a reasonable state. A Stream_From value that is neither 177 nor 178, which could only come from a cast, makes Monitor_Wants return true. Such a copy is therefore still sent as it is today instead of silently changing behaviour.

Monitor_Stop closes the socket and clears IF_Monitor, but it leaves the direction choice alone. That is harmless, because both overloads of Monitor_Strat set the choice again when the monitor restarts. The plain overload resets it to Both, which matches the service's stop-then-start sequence today. I note this in Monitor_Stop so nobody later adds a reset there thinking it is missing.

Here is an example under the current lines. A subclass forwards 3 bytes from the network with From_NET. A thread is started, and the console receives a 4-byte datagram that begins with 177. Serial traffic of 5 bytes with From_Uart gives a 6-byte datagram that begins with 178. After the change, with the monitor started by Monitor_Strat(port), the choice is Both, so both datagrams appear exactly as before, byte for byte.

With Monitor_Strat(port, Monitor_Direction.From_Uart) the same two calls behave differently. The 3 network bytes make Monitor_Wants return false, so Monitor_Send2Console returns at once, no thread starts and the console sees nothing. The 5 serial bytes still arrive as a 6-byte datagram starting with 178. If Monitor_Set_Direction(Monitor_Direction.Both) is then called, the next network copy goes out with 177 again, and the socket is the same one throughout.

The file's opening comment says the monitor copies traffic with a direction marker. I extend it to say the monitor can be limited to one side and changed while running. The IF_Monitor comment stays true as written, because Monitor_Strat still sets it only after creating the socket. The Stream_From comment stays true as well, because the marker bytes do not change. The comment in Monitor_Send2Console about each call starting a thread now holds only for copies that pass the filter, so I put the filter comment just above it.

A test should pin down several things. The one-argument start yields Both. A From_Uart-only monitor sends nothing for From_NET copies and unchanged 178-prefixed datagrams for From_Uart ones. None sends nothing at all. Monitor_Set_Direction changes what the next call sends without replacing Monitor_UDP. An out-of-range value such as 7 is read back through Monitor_Directions as Both. Listening on a loopback UDP port in the test is enough to check the datagrams and their first byte.

@@ -5,7 +5,8 @@
  * once the port exists, Renew_Timer writes that struct to the service XML every 500 ms. Subclasses
  * override Vsport_OnRxChar and VSPort_Deleted, call the base versions, and use Frame_Timer for
  * their own framing. An optional UDP monitor sends copies of traffic to a local port, each
- * datagram prefixed with a byte that marks its direction.
+ * datagram prefixed with a byte that marks its direction. The monitor can be limited to traffic
+ * from the network, from the serial side, or both, and that choice can change while it runs.
  */
 using AxVSPortLib;
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         public bool IF_Monitor;
 
+        /// <summary>
+        /// Which directions Monitor_Send2Console passes on to the monitor port. Set by Monitor_Strat
+        /// and Monitor_Set_Direction, and read on whatever thread a subclass sends its copies from,
+        /// so it is kept volatile.
+        /// </summary>
+        private volatile Monitor_Direction monitor_Directions = Monitor_Direction.Both;
+
         public XML_Parsing.XML_VcomInfoStruct Vcom_RunTime_Struct;
 
         private IContainer components;
@@ -46,6 +54,19 @@
         {
             From_NET = 177,
             From_Uart = 178
+        }
+
+        /// <summary>
+        /// Selects which traffic the monitor copies. The values are bit flags and are unrelated to
+        /// the marker bytes of Stream_From, which stay the same whatever is selected.
+        /// </summary>
+        [Flags]
+        public enum Monitor_Direction
+        {
+            None = 0,
+            From_NET = 1,
+            From_Uart = 2,
+            Both = From_NET | From_Uart
         }
 
         public enum List_Service_XMLInfo_EnumKey
@@ -172,6 +193,18 @@
             set;
         }
 
+        /// <summary>
+        /// The directions the monitor currently copies. Both unless Monitor_Strat or
+        /// Monitor_Set_Direction chose otherwise.
+        /// </summary>
+        public Monitor_Direction Monitor_Directions
+        {
+            get
+            {
+                return this.monitor_Directions;
+            }
+        }
+
         private void On_RenewRunTime_File(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -202,8 +235,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the monitor for traffic in both directions.
+        /// </summary>
         public void Monitor_Strat(int udpPort)
         {
+            this.Monitor_Strat(udpPort, Monitor_Direction.Both);
+        }
+
+        /// <summary>
+        /// Changes which directions are copied without touching the monitor socket. It applies to
+        /// the next Monitor_Send2Console call; copies already handed to a send thread still go out.
+        /// Bits outside Both are ignored.
+        /// </summary>
+        public void Monitor_Set_Direction(Monitor_Direction directions)
+        {
+            this.monitor_Directions = directions & Monitor_Direction.Both;
+        }
+
+        /// <summary>
+        /// Tells whether traffic of the given origin is currently copied, so a caller can skip
+        /// building a buffer that would be dropped. Values outside Stream_From are let through.
+        /// </summary>
+        public bool Monitor_Wants(Stream_From netOrUart)
+        {
+            Monitor_Direction wanted;
+            switch (netOrUart)
+            {
+                case Stream_From.From_NET:
+                    wanted = Monitor_Direction.From_NET;
+                    break;
+                case Stream_From.From_Uart:
+                    wanted = Monitor_Direction.From_Uart;
+                    break;
+                default:
+                    return true;
+            }
+            return (this.monitor_Directions & wanted) != Monitor_Direction.None;
+        }
+
+        /// <summary>
+        /// Starts the monitor for the given directions only. Bits outside Both are ignored. None
+        /// creates the socket and sets IF_Monitor but sends nothing until Monitor_Set_Direction
+        /// widens the choice.
+        /// </summary>
+        public void Monitor_Strat(int udpPort, Monitor_Direction directions)
+        {
+            // The choice is in place before IF_Monitor turns on, so the first copies already
+            // follow it.
+            this.monitor_Directions = directions & Monitor_Direction.Both;
             this.Monitor_UDP = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Monitor datagrams go only to the loopback address.
             this.Monitor_DESIE = new IPEndPoint(IPAddress.Parse("127.0.0.1"), udpPort);
@@ -212,6 +292,12 @@
 
         public void Monitor_Send2Console(byte[] buff, Stream_From netOrUart)
         {
+            // Copies from a direction that is not selected are dropped here, before a thread is
+            // started for them.
+            if (!this.Monitor_Wants(netOrUart))
+            {
+                return;
+            }
             // Each call starts a new thread, so the caller returns without waiting for the UDP
             // send.
             Thread thread = new Thread((ThreadStart)delegate
@@ -289,6 +375,8 @@
             {
                 this.Monitor_UDP.Close();
             }
+            // The direction choice is left as it is; either Monitor_Strat sets it again on the
+            // next start, the one-argument form back to Both.
             this.IF_Monitor = false;
         }
 
